The reward count-ups in the top bar behave badly once rewards overlap. A second gem or star reward that arrives while one is still counting replaces it, so the label jumps instead of counting. A negative amount leaves the label above the real total for good. Large rewards take longer than the intended one or three seconds. The star count-up can also fail where the gem one does not, because only the gem side guards the effect spawner. Overlapping rewards should stack and count up smoothly within the intended time. Both counters should behave the same.

Today the gem and star count-ups each live in three loose fields: an int offset, an int total earned and a float delay. Update walks through two copies of nearly the same block. Each block runs only while the offset is negative. While the delay is positive it counts the delay down and spawns a "HUD_Icon" effect on the frame it reaches zero. After that, each frame it plays the hop animation, moves the offset toward zero, plays a sound and calls UpdatePlayerUI. UpdatePlayerUI adds the offset to the stored total, so the label trails the real value until the offset reaches zero.

The first real problem is in setGemCounter and setStarCounter. Both simply assign the offset to the negative of the new amount. Suppose a gem reward of 120 has counted down to -80 and another reward of 50 arrives. The offset becomes -50, so the label instantly jumps up by 30 gems, and those 30 are never counted. The doc comment even admits that calling again replaces any count-up in progress. Rewards from quests, level-ups and pickups can plausibly land close together, so this is a visible glitch rather than a corner case.

The same assignment has a second flaw. The doc comment says a zero or negative amount leaves the counter at or above zero, so Update ignores it. For a negative amount that is worse than it sounds. setGemCounter(-5) sets the offset to +5. Update never touches it, because it only acts below zero. UpdatePlayerUI keeps adding it, so the label shows five gems more than the player owns until the next reward overwrites the field.

The third problem is the step size. The per-frame step is the total times deltaTime over the duration, truncated to an int and raised to at least 1. Truncation drops the fraction every frame. For 200 stars at deltaTime 0.02 over three seconds, the exact share is about 1.33. It truncates to 1, so the count takes 200 frames, four seconds instead of three. For 120 gems the share is 2.4, the step is 2, and the run takes 60 frames instead of 50. Meanwhile GEM_COUNTER_TIME and STAR_COUNTER_TIME are declared and never used, because the durations are written inline as 1f and 3f.

The fourth problem is the divergence between the two blocks. The gem branch checks that the FXManager instance is not null before spawning the icon effect. The star branch calls it unguarded. That is a symptom of the duplication: any fix made to one copy has to be remembered in the other, and the two copies already differ.

I want one piece of logic that both counters share, so I am moving the state into a small private nested class, RewardCounter. It holds the offset, the total the current run is paced against, the remaining delay, a carried fraction and its own duration. HUD_TopBar keeps two readonly instances, built from GEM_COUNTER_TIME and STAR_COUNTER_TIME. That finally puts those constants to use. I considered keeping the loose fields and only making the setters add instead of assign. That would fix the stacking but leave two copies of the delay and step logic, plus the missing null check, and the carry would need two more fields. A class keeps the rules in one place and lets Update shrink to two calls.

The stacking rule lives in RewardCounter.Add. A zero or negative amount returns at once, which removes the stuck positive offset. If nothing is pending, the new delay is taken as given and the carry is cleared. If the counter is still waiting out a delay, it keeps the longer of the remaining and new delays, so a second reward never cuts an icon effect short. If it is already counting, the new delay is ignored and counting carries on, because pausing a running count to wait again would look like a stall. In every case the amount is subtracted from the offset, and the total earned is reset to the whole remaining amount. The combined remainder therefore runs over the full duration again rather than at the old, slower rate.

Replaying the earlier example under the new rule: the offset is -80 mid-count and 50 arrives, so the offset becomes -130 and the pacing total becomes 130. With 500 stored gems plus the new 50, the label showed 420 before the call and still shows 550 minus 130, which is 420. From there it counts smoothly over one more second, with no jump.

RewardCounter.Step fixes the pacing. It adds the carried fraction to this frame's exact share, takes the integer part as the step and carries the rest. When the integer part is below 1 it still steps 1 and clears the carry. That keeps the existing feel for small rewards, which finish one unit per frame as they do today, instead of ticking a sound every few frames. The offset is still clamped with Mathf.Min at zero. For 200 stars at deltaTime 0.02, the steps go 1, 1, 2 and repeat, averaging about 1.33, so the run finishes in about 150 frames and lands on three seconds. Float rounding may shift an individual step by a frame. For 90 stars the share is 0.6, so it still steps 1 per frame and takes 90 frames, exactly as now.

Update becomes a helper, TickCounter, that takes a counter together with its hop animation, sound name and icon. It returns false when nothing is pending. While delaying, it ticks the delay and spawns the icon effect on the frame the delay reaches zero, now guarded by the FXManager null check for both counters. It returns false on that frame, so counting starts on the next frame as before. Otherwise it plays the hop, steps, plays the sound and returns true. Update ORs the two results without short-circuiting, so both counters always tick, and it calls UpdatePlayerUI once if either moved. Today a frame where both move refreshes the whole bar twice. Once is enough, since UpdatePlayerUI reads both offsets.

Elsewhere, the two label lines in UpdatePlayerUI read the offset through the counter's property. The public setters keep their names, parameters and defaults, so the existing PlayerData call setStarCounter(amount, delay) compiles and works unchanged. Its label still starts at the stored total minus the reward and counts up. Several comments become false and have to change: the file header, the field doc and the setGemCounter doc, the last of which describes replacement. The inline per-frame examples also move into the counter's own comments, with numbers that match the carried step.

There is one behavioural difference a caller could notice. Today setGemCounter(0) cancels a pending count-up and snaps the label to the stored total. Now it does nothing. I think no caller relies on that, since there is no reason to pass zero except by accident. Still, I state it in the setter docs so it is not a surprise. Negative amounts change from "leave the label wrong" to "ignored", which is plainly the intent.

A test should pin down four things. First, stacking: a second call while counting leaves the displayed value unchanged at that instant and reaches zero within one duration of it. Second, that a non-positive amount leaves the offset untouched. Third, that 200 units over three seconds at a fixed deltaTime of 0.02 takes about 150 frames, while 90 units still takes 90. Fourth, that the icon effect fires exactly once per delay, even when a second reward extends the delay, and that the star path survives a missing FXManager.

@@ -1,8 +1,9 @@
 /*
  * Drives the top HUD bar, which shows the player name, the level with an XP bar, bunny capacity,
- * and gem and star totals that can count up after a reward. setGemCounter and setStarCounter store
- * the earned amount as a negative offset. UpdatePlayerUI adds that offset to the stored totals,
- * and Update shrinks it toward zero each frame, refreshing the labels as it goes. UpdatePlayerUI
+ * and gem and star totals that can count up after a reward. setGemCounter and setStarCounter add
+ * the earned amount to a negative offset, and a reward that arrives while a count-up is pending
+ * stacks onto it. UpdatePlayerUI adds that offset to the stored totals, and Update shrinks it
+ * toward zero over a fixed time per counter, refreshing the labels as it goes. UpdatePlayerUI
  * checks its references, writes texts and XP progress, then calls UpdatePositions to rebuild label
  * meshes and lay the bar out from the screen resolution.
  */
@@ -43,20 +44,112 @@
     public ProgressBar progressXP;
 
     /// <summary>
-    /// Negative while a count-up is pending. Its size is how many earned gems are still held back
-    /// from the label, and zero means the label shows the stored total.
-    /// </summary>
-    private int _gemCounter;
-
-    private int _gemCounterTotalEarned;
-
-    private float _gemCounterDelay;
-
-    private int _starCounter;
-
-    private int _starCounterTotalEarned;
-
-    private float _starCounterDelay;
+    /// One count-up. offset is negative while a count-up is pending. Its size is how many earned
+    /// units are still held back from the label, and zero means the label shows the stored total.
+    /// </summary>
+    private class RewardCounter
+    {
+        private readonly float _duration;
+
+        private int _offset;
+
+        private int _totalEarned;
+
+        private float _delay;
+
+        private float _carry;
+
+        public RewardCounter(float inDuration)
+        {
+            _duration = inDuration;
+        }
+
+        public int offset
+        {
+            get
+            {
+                return _offset;
+            }
+        }
+
+        public bool pending
+        {
+            get
+            {
+                return _offset < 0;
+            }
+        }
+
+        public bool delaying
+        {
+            get
+            {
+                return _delay > 0f;
+            }
+        }
+
+        /// <summary>
+        /// Stacks inAmount onto whatever is still held back. A fresh count-up takes inDelay, one
+        /// still waiting keeps the longer of the two delays, and one already counting carries on
+        /// without pausing. The whole remaining amount then runs over the full duration again.
+        /// Zero or negative amounts are ignored.
+        /// </summary>
+        public void Add(int inAmount, float inDelay)
+        {
+            if (inAmount <= 0)
+            {
+                return;
+            }
+            if (_offset >= 0)
+            {
+                _delay = inDelay;
+                _carry = 0f;
+            }
+            else if (_delay > 0f)
+            {
+                _delay = Mathf.Max(_delay, inDelay);
+            }
+            _offset -= inAmount;
+            _totalEarned = -_offset;
+        }
+
+        /// <summary>
+        /// Counts the delay down and returns true once it has reached zero.
+        /// </summary>
+        public bool TickDelay(float inDeltaTime)
+        {
+            _delay -= inDeltaTime;
+            return _delay <= 0f;
+        }
+
+        /// <summary>
+        /// Moves the offset toward zero by this frame's share of the duration. The fraction left
+        /// over is carried to the next frame so large rewards finish on time, and a frame whose
+        /// share is under 1 still takes 1 so small rewards finish quickly. Example: 200 over 3
+        /// seconds at deltaTime 0.02 gives about 1.33 per frame, stepping 1, 1, 2 and so on for
+        /// about 150 frames, while 90 gives 0.6, raised to 1, for 90 frames. Min with 0 stops the
+        /// offset overshooting.
+        /// </summary>
+        public void Step(float inDeltaTime)
+        {
+            float exact = (float)_totalEarned * (inDeltaTime / _duration) + _carry;
+            int step = (int)exact;
+            if (step < 1)
+            {
+                step = 1;
+                _carry = 0f;
+            }
+            else
+            {
+                _carry = exact - (float)step;
+            }
+            _offset = Mathf.Min(_offset + step, 0);
+        }
+    }
+
+    private readonly RewardCounter _gemCounter = new RewardCounter(GEM_COUNTER_TIME);
+
+    private readonly RewardCounter _starCounter = new RewardCounter(STAR_COUNTER_TIME);
 
     public float labelPadding = 5f;
 
@@ -68,69 +161,57 @@
 
     private void Update()
     {
-        if (_gemCounter < 0)
-        {
-            if (_gemCounterDelay <= 0f)
-            {
-                animationGemHop.Play();
-                // The step is this frame's share of a one-second run, at least 1 so small rewards
-                // still finish. Example: 120 gems at deltaTime 0.02 gives 2 per frame, about 60
-                // frames. Min with 0 stops the offset overshooting.
-                int num = Mathf.Max((int)((float)_gemCounterTotalEarned * (Time.deltaTime / 1f)), 1);
-                _gemCounter = Mathf.Min(_gemCounter + num, 0);
-                AudioManager.PlaySound("Gem Counter");
-                UpdatePlayerUI();
-            }
-            else
-            {
-                _gemCounterDelay -= Time.deltaTime;
-                // The icon effect fires once, on the frame the delay first reaches zero, and
-                // counting starts on the next frame.
-                if (_gemCounterDelay <= 0f && MonoSingleton<FXManager>.instance != null)
-                {
-                    MonoSingleton<FXManager>.instance.CreateDroppedEffect("HUD_Icon", 0f, 2f, 2f, iconGems.transform.position, Quaternion.identity);
-                }
-            }
-        }
-        if (_starCounter < 0)
-        {
-            if (_starCounterDelay <= 0f)
-            {
-                animationStarHop.Play();
-                // The same stepping over three seconds: 90 stars at deltaTime 0.02 gives 0.6,
-                // which truncates to 0 and is raised to 1, so the count takes 90 frames.
-                int num2 = Mathf.Max((int)((float)_starCounterTotalEarned * (Time.deltaTime / 3f)), 1);
-                _starCounter = Mathf.Min(_starCounter + num2, 0);
-                AudioManager.PlaySound("Star Counter");
-                UpdatePlayerUI();
-            }
-            else
-            {
-                _starCounterDelay -= Time.deltaTime;
-                if (_starCounterDelay <= 0f)
-                {
-                    MonoSingleton<FXManager>.instance.CreateDroppedEffect("HUD_Icon", 0f, 2f, 2f, iconStars.transform.position, Quaternion.identity);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A zero or negative inGems leaves the counter at or above zero, so Update ignores it. Calling
-    /// again replaces any count-up in progress.
+        bool flag = TickCounter(_gemCounter, animationGemHop, "Gem Counter", iconGems);
+        // Non-short-circuit or, so both counters tick every frame; the labels refresh once.
+        flag |= TickCounter(_starCounter, animationStarHop, "Star Counter", iconStars);
+        if (flag)
+        {
+            UpdatePlayerUI();
+        }
+    }
+
+    /// <summary>
+    /// Advances one counter by a frame and returns true when its offset moved, so the labels need
+    /// refreshing. The icon effect fires once, on the frame the delay first reaches zero, and
+    /// counting starts on the next frame.
+    /// </summary>
+    private bool TickCounter(RewardCounter inCounter, Animation inHop, string inSound, exSprite inIcon)
+    {
+        if (!inCounter.pending)
+        {
+            return false;
+        }
+        if (inCounter.delaying)
+        {
+            if (inCounter.TickDelay(Time.deltaTime) && MonoSingleton<FXManager>.instance != null)
+            {
+                MonoSingleton<FXManager>.instance.CreateDroppedEffect("HUD_Icon", 0f, 2f, 2f, inIcon.transform.position, Quaternion.identity);
+            }
+            return false;
+        }
+        inHop.Play();
+        inCounter.Step(Time.deltaTime);
+        AudioManager.PlaySound(inSound);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds inGems back from the label and counts them up. Calling again while a count-up is
+    /// pending stacks the new gems onto it instead of replacing it. A zero or negative inGems is
+    /// ignored and leaves any pending count-up as it is.
     /// </summary>
     public void setGemCounter(int inGems, float inGemCounterDelay = 0f)
     {
-        _gemCounter = -inGems;
-        _gemCounterDelay = inGemCounterDelay;
-        _gemCounterTotalEarned = inGems;
-    }
-
+        _gemCounter.Add(inGems, inGemCounterDelay);
+    }
+
+    /// <summary>
+    /// The star counterpart of setGemCounter, with the same stacking and the same handling of zero
+    /// or negative amounts.
+    /// </summary>
     public void setStarCounter(int inStars, float inStarCounterDelay = 0f)
     {
-        _starCounter = -inStars;
-        _starCounterDelay = inStarCounterDelay;
-        _starCounterTotalEarned = inStars;
+        _starCounter.Add(inStars, inStarCounterDelay);
     }
 
     /// <summary>
@@ -193,8 +274,8 @@
                 labelName.text = UserControl.SaveAliasOfDenBeingViewed;
                 // Adding the negative offset shows the total minus the reward still counting, e.g.
                 // 500 stored gems with -120 pending shows 380.
-                labelGems.text = (PlayerData.instance.gems + _gemCounter).ToString("N0");
-                labelStars.text = (PlayerData.instance.stars + _starCounter).ToString("N0");
+                labelGems.text = (PlayerData.instance.gems + _gemCounter.offset).ToString("N0");
+                labelStars.text = (PlayerData.instance.stars + _starCounter.offset).ToString("N0");
                 // Eggs and fetuses count against capacity along with bunnies, e.g. "12/20".
                 labelBunnies.text = Zone.instance.numBunniesInWorld + Zone.instance.numEggsInWorld + Zone.instance.numFetusesInWorld + "/" + PlayerData.instance.maxBunnies;
                 if (progressXP != null)
